Building the learning evidence for a job is hard to follow and does needless work. Each verified observation travels as an unnamed bundle of ten values, features that cannot be trusted are blanked out member by member in several places, and a lookup called batchOf really holds document types. The full list of observations is also searched again for every type and field the job defines. We want observations to have a clear shape, one place that decides whether a prediction may teach, and no repeated searching. The evidence produced must stay exactly as it is.

The method that builds the evidence does three jobs at once. It reads observation rows, it decides how much of each stored prediction may be believed, and it groups the result by document type and field. The middle job is the tangled one: it sits inside the read loop, between the query and the list that the loop fills, so it is hard to see which rule applies to which value.

The trust rule is the clearest case. A row is distrusted when its features JSON does not parse, or when the features name a document type other than the verified one. Today both cases set a flag called resolved, and that flag is then consulted for route, predicted, assessed, derived, and both booleans. The catch block also resets six locals, although every value that depends on them is suppressed by the flag anyway. Anyone who adds a new model-side value has to remember the flag once more, and forgetting it would let a distrusted prediction into the evidence without any error.

I want that rule stated once. A small function parses the features and returns null when they cannot be trusted, for either reason. The row is first made from its verified parts alone, and the model-side members are filled in only when trusted features come back. A distrusted row then needs no blanking, because the defaults of the record are already null and false.

Take a row verified as "Receipt" with truth "42", whose features say documentType "Invoice" and formRead "41". Today resolved becomes true, and Derived, Predicted and Assessed end up null, with FromSearch and Lookup false. With the new shape the features function returns null, the row is returned as first made, and the same five members hold the same defaults. The truth "42" and the observation time survive in both. Features text that is not JSON at all takes the same path and gives the same row.

For a trusted row the values also have to match. Suppose the prediction is "42", there is no formRead, and FieldRoute answers "reader" for the source. Assessed falls back to the prediction, so Derived is "42" before and after. With a null prediction on the same route Derived is an empty string in both, not null, and I keep that distinction because consumers probably treat an empty answer differently from a missing one. Off that route the reader evidence value comes first and readerCheck second, as now.

The two tests on the source look alike but are not the same, and I keep them apart. FromSearch compares SearchedSourcePrefix with case respected. Lookup ignores case and also accepts any source that contains "barcode". So "Lookup:vendor" and "scan-barcode" both set Lookup, while FromSearch depends only on the exact prefix. Putting both in one initializer, with a comment beside each, makes the difference easier to notice than it is today.

The ten-member tuple becomes a private record. The identifying and verified members are constructor parameters, since every row has them. The model-side ones are init properties, since a row may lack them. I keep the member names Derived, Assessed, Predicted, FromSearch and Lookup, so the code that turns a sample into SearchExample records reads the same names and needs no change.

The naming problem is small but real. The dictionary called batchOf maps a document id to its verified type, while documentBatch maps it to a batch, and the present comment has to warn that DocumentFactsOf then receives documentBatch under the name batchOf. Calling the first one verifiedTypes makes the warning unnecessary. It is a local passed to BarrageEvidence by position, so the new name cannot reach anybody else. Later rows still overwrite earlier ones.

The grouping has a cost as well as a shape problem. For every known type and field the present code filters the whole list of observations with two case-insensitive comparisons and a document check. A job with 30 known fields and 1,000 observations tests 30,000 items to build its samples. I group the rows once by type, and within each type by field, so each known pair goes straight to its own rows. The check that the document was loaded moves into that single step.

I could key one dictionary on a type and field tuple, but the default tuple comparison respects case, and the present match does not. Upper-casing the names would come close, yet it is a second definition of equality to defend. Two levels that both use StringComparer.OrdinalIgnoreCase keep the rule already in force, so a row typed "invoice" with field "total" still serves the known pair "Invoice" and "Total".

Order needs the most care here. The sample takes the last row of each document as its newest, which works only because rows arrive by verified time. GroupBy and ToLookup both keep source order inside a group, so the last row stays the last. If one document has two rows for a field, observed at "2024-05-01" and then "2024-05-03", the sample is the second one, and the stamp is "1:2024-05-03" followed by the capture stamp, exactly as today. This matters because a stamp that changed for no reason would probably cause learning to run again.

The loop now leaves early when a type has no rows or a field has no sample. Today such a pair passes through three separate count checks and stores nothing in the stamps, the examples or the confirmed truths. The examples are made one for one from the sample, so checking corrected.Count and sample.Count asks the same question twice. One exit keeps the promise that an absent key means no evidence, and it holds for all three dictionaries together.

I leave the queries inside the method and do not split each into its own reader. The observation query fills both the row list and the verified types, and the document step fills three collections, so separate methods would mostly pass collections around. I also keep the handling of failures as narrow as it is: only JsonException counts as untrusted features, and any other failure while reading a row still surfaces. Widening that would be a change in behaviour and deserves its own decision.

A test should build evidence from a handful of rows and pin the full output: one trusted row on the reader route, one off it, one with a mismatched type, one with broken features, and one document observed twice for the same field. It should also include a field name that differs only in case and a row whose document did not load, and check that the latter leaves no key in the stamps, the examples or the confirmed truths. The new record and function names must be free across the rest of DocumentStore, which a build will confirm.

@@ -1,8 +1,8 @@
 /*
  * Gathers, inside the caller's transaction, the evidence for learning one job's field values:
  * verified field observations, the stored batch documents, dated facts per document, and the
- * fields that each active document type defines. BuildBarrageEvidence reads observations first and
- * documents second, then calls DocumentFactsOf. For each known type and field it keeps each
+ * fields that each active document type defines. BuildBarrageEvidence reads observations through
+ * BarrageRowOf, then documents, then dated facts. For each known type and field it keeps each
  * document's newest observation and turns it into SearchExample records, with SiblingValues and
  * the facts attached. DocumentFactsOf dates each document from capture rows, batch dates and
  * imported-truth corrections. Every query uses the same connection and transaction and is filtered
@@ -17,8 +17,8 @@
 internal sealed partial class DocumentStore : IDisposable
 {
     /// <summary>
-    /// Builds the evidence in three passes: parse every verified observation into a tuple, load
-    /// each document that has at least one page, then group the tuples by known type and field into
+    /// Builds the evidence in three passes: read every verified observation into a BarrageRow, load
+    /// each document that has at least one page, then group the rows by type and field into
     /// examples, confirmed truths and change stamps.
     /// </summary>
     private static BarrageEvidence BuildBarrageEvidence(SqliteConnection connection, SqliteTransaction transaction,
@@ -28,15 +28,12 @@
         var jobId = job.Id;
         var jsonOptions = json;
         var documentIds = new List<string>();
-        // One entry per observation row, in query order. The model-side members are null when the
-        // row is resolved, meaning its features could not be trusted.
-        var values = new List<(string DocumentId, string SourceType, string Field,
-            string Truth, string? Derived, string ObservedAt, string? Predicted, string? Assessed, bool FromSearch, bool Lookup)>();
+        // One entry per observation, in query order.
+        var rows = new List<BarrageRow>();
         var documents = new Dictionary<string, DocumentResult>(StringComparer.Ordinal);
-        // batchOf maps a document id to its verified type and is handed to BarrageEvidence.
-        // documentBatch maps a document id to its batch id and is what DocumentFactsOf receives as
-        // its batchOf.
-        var batchOf = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Both are keyed by document id: the verified type goes to BarrageEvidence, the batch id
+        // to DocumentFactsOf.
+        var verifiedTypes = new Dictionary<string, string>(StringComparer.Ordinal);
         var documentBatch = new Dictionary<string, string>(StringComparer.Ordinal);
         // Observations are saved as the reviewer leaves a document or its type changes, so
         // one document can carry several rows for a field — the deliberate correction rather
@@ -57,72 +54,11 @@
             using var reader = command.ExecuteReader();
             while (reader.Read())
             {
-                // Column 3 is the verified type from the join, which the WHERE clause keeps
-                // non-null.
-                var sourceType = reader.GetString(3);
-                string? source = null;
-                string? reading = null;
-                string? check = null;
-                string? delivered = null;
-                string? delivery = null;
-                var searched = false;
-                var resolved = false;
-                try
-                {
-                    using var features = JsonDocument.Parse(reader.GetString(5));
-                    if (features.RootElement.TryGetProperty("source", out var value) && value.ValueKind == JsonValueKind.String)
-                        source = value.GetString();
-                    if (features.RootElement.TryGetProperty("readerEvidence", out var evidence)
-                        && evidence.ValueKind == JsonValueKind.Object
-                        && evidence.TryGetProperty("value", out var readValue) && readValue.ValueKind == JsonValueKind.String)
-                        reading = readValue.GetString();
-                    if (features.RootElement.TryGetProperty("readerCheck", out var checkValue) && checkValue.ValueKind == JsonValueKind.String)
-                        check = checkValue.GetString();
-                    if (features.RootElement.TryGetProperty("formRead", out var formValue) && formValue.ValueKind == JsonValueKind.String)
-                        delivery = formValue.GetString();
-                    // Matching is case-insensitive and a null source gives false. For example, a
-                    // source of "Lookup:vendor" or "scan-barcode" counts as searched.
-                    searched = source?.StartsWith("lookup", StringComparison.OrdinalIgnoreCase) == true
-                        || (source?.Contains("barcode", StringComparison.OrdinalIgnoreCase) ?? false);
-                    if (features.RootElement.TryGetProperty("documentType", out var typeValue) && typeValue.ValueKind == JsonValueKind.String)
-                        delivered = typeValue.GetString();
-                }
-                catch (JsonException)
-                {
-                    delivered = null;
-                    delivery = null;
-                    check = null;
-                    reading = null;
-                    source = null;
-                    searched = false;
-                    // Unparseable features mark the row resolved, so every model-side value is
-                    // dropped and only the verified truth is kept.
-                    resolved = true;
-                }
-                // A prediction made while the document was typed differently does not teach this
-                // type. If the features say "Invoice" but the verified type is "Receipt", the row
-                // becomes resolved.
-                resolved |= delivered is not null && !delivered.Equals(sourceType, StringComparison.OrdinalIgnoreCase);
-                var route = resolved ? null : AnswerComparison.FieldRoute(source, false, false, false);
-                var predicted = resolved || reader.IsDBNull(4) ? null : reader.GetString(4);
-                // The formRead value takes precedence over the stored prediction.
-                var assessed = resolved ? null : delivery ?? predicted;
-                // On the "reader" route the derived value is the assessed one, or an empty string
-                // if there is none. Otherwise it is the reader evidence value, falling back to
-                // readerCheck. For example, with route "reader", no formRead and a prediction of
-                // "42", the derived value is "42".
-                var derived = resolved ? null : route == "reader" ? assessed ?? "" : reading ?? check;
-                // ObservedAt becomes an empty string when verified_at is null. FromSearch uses a
-                // case-sensitive match on SearchedSourcePrefix, unlike the case-insensitive Lookup
-                // test above.
-                values.Add((reader.GetString(0), sourceType, reader.GetString(1), reader.GetString(2),
-                    derived, reader.IsDBNull(6) ? "" : reader.GetString(6),
-                    predicted,
-                    resolved ? null : assessed, !resolved && source?.StartsWith(SearchedSourcePrefix, StringComparison.Ordinal) == true,
-                    !resolved && searched));
+                var row = BarrageRowOf(reader);
+                rows.Add(row);
                 // Later rows overwrite earlier ones, so a document's most recently read verified
                 // type wins.
-                batchOf[reader.GetString(0)] = sourceType;
+                verifiedTypes[row.DocumentId] = row.SourceType;
             }
         }
         using (var command = connection.CreateCommand())
@@ -160,17 +96,27 @@
         var known = job.DocumentTypes.Where(type => type.Status != "removed")
             .SelectMany(type => type.Fields.Where(field => !field.Kind.Equals("line-items", StringComparison.OrdinalIgnoreCase))
                 .Select(field => (Type: type.Name, Field: field.Name, field.Kind))).ToList();
+        // Type and field names match case-insensitively, and rows stay oldest first within a field.
+        // A row whose document was not loaded teaches nothing.
+        var rowsByType = rows.Where(row => documents.ContainsKey(row.DocumentId))
+            .GroupBy(row => row.SourceType, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(group => group.Key, group => group.ToLookup(row => row.Field, StringComparer.OrdinalIgnoreCase),
+                StringComparer.OrdinalIgnoreCase);
         var observationStamps = new Dictionary<(string Type, string Field), string>();
         var matchExamples = new Dictionary<(string Type, string Field), List<SearchExample>>();
         var confirmed = new Dictionary<(string Type, string Field), List<(IReadOnlyList<PageResult> Pages, string Value)>>();
         foreach (var (type, field, _) in known)
         {
+            if (!rowsByType.TryGetValue(type, out var rowsByField))
+                continue;
             // The newest row for each document counts once.
-            var sample = values.Where(item => item.SourceType.Equals(type, StringComparison.OrdinalIgnoreCase)
-                && item.Field.Equals(field, StringComparison.OrdinalIgnoreCase) && documents.ContainsKey(item.DocumentId))
-                .GroupBy(item => item.DocumentId).Select(group => group.Last()).OrderBy(item => item.ObservedAt, StringComparer.Ordinal).ToList();
-            if (sample.Count > 0)
-                observationStamps[(type, field)] = $"{sample.Count}:{sample[^1].ObservedAt}{captureStamp}";
+            var sample = rowsByField[field].GroupBy(item => item.DocumentId).Select(group => group.Last())
+                .OrderBy(item => item.ObservedAt, StringComparer.Ordinal).ToList();
+            // Keys are only added when there are samples, so an absent key means that type and
+            // field has no evidence.
+            if (sample.Count == 0)
+                continue;
+            observationStamps[(type, field)] = $"{sample.Count}:{sample[^1].ObservedAt}{captureStamp}";
             var corrected = sample.Select(item =>
             {
                 var document = documents[item.DocumentId];
@@ -185,17 +131,79 @@
                     Facts = facts.GetValueOrDefault(item.DocumentId)
                 };
             }).ToList();
-            // Keys are only added when there are samples, so an absent key means that type and
-            // field has no evidence.
-            if (corrected.Count > 0)
-                matchExamples[(type, field)] = corrected;
-            if (sample.Count > 0)
-                confirmed[(type, field)] = sample.Select(item => (documents[item.DocumentId].Pages, item.Truth)).ToList();
-        }
-        return new BarrageEvidence(job, inForce, documents, documentIds, batchOf, known, matchExamples)
+            matchExamples[(type, field)] = corrected;
+            confirmed[(type, field)] = sample.Select(item => (documents[item.DocumentId].Pages, item.Truth)).ToList();
+        }
+        return new BarrageEvidence(job, inForce, documents, documentIds, verifiedTypes, known, matchExamples)
         {
             Stamps = observationStamps, Confirmed = confirmed, Facts = facts
         };
+    }
+
+    // One verified observation. The model-side members keep their defaults when the stored
+    // features could not be trusted, so such a row carries only its verified truth.
+    private sealed record BarrageRow(string DocumentId, string SourceType, string Field, string Truth, string ObservedAt)
+    {
+        public string? Derived { get; init; }
+        public string? Predicted { get; init; }
+        public string? Assessed { get; init; }
+        public bool FromSearch { get; init; }
+        public bool Lookup { get; init; }
+    }
+
+    // The parts of an observation's stored features that the evidence uses.
+    private sealed record BarrageFeatures(string? Source, string? Reading, string? Check, string? FormRead);
+
+    // Reads the current observation. Column 3 is the verified type from the join, which the WHERE
+    // clause keeps non-null. ObservedAt becomes an empty string when verified_at is null.
+    private static BarrageRow BarrageRowOf(SqliteDataReader reader)
+    {
+        var row = new BarrageRow(reader.GetString(0), reader.GetString(3), reader.GetString(1), reader.GetString(2),
+            reader.IsDBNull(6) ? "" : reader.GetString(6));
+        if (TrustedBarrageFeatures(reader.GetString(5), row.SourceType) is not { } features)
+            return row;
+        var source = features.Source;
+        var predicted = reader.IsDBNull(4) ? null : reader.GetString(4);
+        // The formRead value takes precedence over the stored prediction.
+        var assessed = features.FormRead ?? predicted;
+        var route = AnswerComparison.FieldRoute(source, false, false, false);
+        return row with
+        {
+            // On the "reader" route the derived value is the assessed one, or an empty string if
+            // there is none. Otherwise it is the reader evidence value, falling back to readerCheck.
+            Derived = route == "reader" ? assessed ?? "" : features.Reading ?? features.Check,
+            Predicted = predicted,
+            Assessed = assessed,
+            // Case-sensitive, unlike the Lookup test below.
+            FromSearch = source?.StartsWith(SearchedSourcePrefix, StringComparison.Ordinal) == true,
+            // For example, a source of "Lookup:vendor" or "scan-barcode" counts.
+            Lookup = source?.StartsWith("lookup", StringComparison.OrdinalIgnoreCase) == true
+                || source?.Contains("barcode", StringComparison.OrdinalIgnoreCase) == true
+        };
+    }
+
+    // Null when the features cannot teach the verified type: they do not parse, or the prediction
+    // was made while the document was typed differently, say "Invoice" for a verified "Receipt".
+    private static BarrageFeatures? TrustedBarrageFeatures(string featuresJson, string verifiedType)
+    {
+        static string? Text(JsonElement element, string name) =>
+            element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+        try
+        {
+            using var features = JsonDocument.Parse(featuresJson);
+            var root = features.RootElement;
+            var predictedType = Text(root, "documentType");
+            if (predictedType is not null && !predictedType.Equals(verifiedType, StringComparison.OrdinalIgnoreCase))
+                return null;
+            var reading = root.TryGetProperty("readerEvidence", out var evidence) && evidence.ValueKind == JsonValueKind.Object
+                ? Text(evidence, "value") : null;
+            return new BarrageFeatures(Text(root, "source"), reading, Text(root, "readerCheck"), Text(root, "formRead"));
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     // The facts known for each document: a captured date where one was recorded,
